When the machine has no font file for a requested bold, italic or bold italic style, the PDF silently gets plain regular text, so headings and emphasis vanish from the document with no sign that anything is wrong. We want the requested emphasis to stay visible: use the nearest installed style and have the PDF library imitate whatever that style lacks. Never add emphasis that was not requested. Machines with the matching file installed must get exactly the fonts they get today, and the outcome when no usable file exists at all must not change.

The gap sits between two steps that do not talk to each other. ResolveTypeface turns the bold and italic flags into a style key and returns a FontResolverInfo holding only the prefixed face name. It does so without checking whether a file for that style exists. GetFont discovers the absence later, and its answer is to append the regular files to the candidates and hand back whichever is found first. By then PdfSharpCore has already been told that the face is the bold one, so nothing prompts it to thicken or slant the glyphs.

Take a request with bold true and italic false on a machine where only a regular file is present. Today the result is the prefix plus the Bold key with no simulation asked for, and GetFont then falls through to the regular bytes, so the text comes out in ordinary weight. With the new lines the Bold face is skipped because FindFile returns null for it, the Regular face is accepted, and the result is the prefix plus the Regular key with bold simulation true and italic simulation false. The bytes are the same, but the library now knows what it has to imitate.

FontResolverInfo has a constructor that takes two simulation flags next to the face name, and that is the natural channel for this. Trying to repair it in GetFont would not work, because that method returns only bytes and has no way to say that they are a substitute. The decision has to be made while the flags are still known, which means looking at the disk during resolution. That costs a few File.Exists calls per resolution, which I consider negligible for producing a document; the library probably remembers resolved typefaces anyway.

For the choice of substitute I prefer a small ordered table, Faces, to a nest of conditions. It lists bold italic, bold, italic and regular, each with the traits the face really has. A face is passed over if it has a trait that was not requested, so a plain bold request can never end up on the italic file. The first remaining face with a file wins, and each simulation flag is simply a requested trait that the face lacks. For a bold italic request this puts bold ahead of italic, because slanting a true bold should look better than thickening a true italic.

A second example shows the order at work. Bold and italic are both true, and the machine has bold and regular files but no bold italic one. The present lines name the BoldItalic face, and GetFont goes straight to the regular bytes, ignoring the bold file entirely. The new lines settle on the Bold face with italic simulation only, so the real bold outlines are used and just the slant is imitated.

Two cases must stay as they are. If the exact file exists, it is the first eligible face, both flags come out false, and the face name is the one returned today. If nothing exists, the loop finishes and the original return still gives the requested style's name, after which GetFont still yields null. The visible difference is confined to a missing style with a usable substitute, where the returned face name is now that of the substitute.

Both methods now need the same question answered, so the file search moves into FindFile, which returns the first existing path for a key or null. GetFont asks it for the given key and then for Regular. That keeps the fallback for an unknown key, and for a file that disappears between resolution and loading. The comment at the top also has to mention substitution, since the flags alone no longer decide the face.

CasePdfWriter only calls EnsureRegistered, so it needs no change. A test would need control over the folder being searched, which these lines do not offer, so the first check is probably manual. What it should pin down is the face name and both flags for each of the four flag combinations, with all files present, with only regular present, with bold italic alone missing, and with none present.

@@ -1,6 +1,8 @@
 /*
  * Supplies PdfSharpCore with font bytes from the Windows fonts folder, choosing files only by the
- * bold and italic flags. ResolveTypeface builds a face name from ResolverPrefix plus a style key.
+ * bold and italic flags. ResolveTypeface builds a face name from ResolverPrefix plus a style key;
+ * if the requested style has no file, it picks the nearest style that has one and asks PdfSharpCore
+ * to simulate the missing bold or italic.
  * GetFont strips that prefix, looks up candidate file names in Map and returns the bytes of the
  * first file that exists. EnsureRegistered installs the resolver globally once.
  */
@@ -51,6 +53,18 @@
 		[BoldItalic] = [StringAt352(), StringAt353()],
 	};
 
+	/// <summary>
+	/// Style keys with the traits their files really have, in order of preference. Bold comes before
+	/// italic because a simulated slant looks better than a simulated weight.
+	/// </summary>
+	private static readonly (string Key, bool Bold, bool Italic)[] Faces =
+	[
+		(BoldItalic, true, true),
+		(Bold, true, false),
+		(Italic, false, true),
+		(Regular, false, false),
+	];
+
 	/// <summary>The family name is ignored (see ResolveTypeface), so the regular style stands for it.</summary>
 	public string DefaultFontName => Regular;
 
@@ -63,6 +77,14 @@
 			_ when italic => Italic,
 			_ => Regular,
 		};
+		foreach (var (key, hasBold, hasItalic) in Faces)
+		{
+			// A substitute may lack a requested trait, but must not add one that was not requested.
+			if ((hasBold && !bold) || (hasItalic && !italic)) continue;
+			if (FindFile(key) is null) continue;
+			return new FontResolverInfo(ResolverPrefix + key, bold && !hasBold, italic && !hasItalic);
+		}
+		// No usable file at all: keep the requested style's name, GetFont then returns null.
 		return new FontResolverInfo(ResolverPrefix + variant);
 	}
 
@@ -71,14 +93,19 @@
 		var variant = faceName.StartsWith(ResolverPrefix, StringComparison.Ordinal)
 			? faceName[ResolverPrefix.Length..]
 			: Regular;
-		// Regular files are appended as a fallback, so Bold tries both bold names and then both
-		// regular ones. An unknown key falls back to the regular list, which is then tried twice.
-		var candidates = Map.GetValueOrDefault(variant, Map[Regular])
-			.Concat(Map[Regular]);
-		foreach (var f in candidates)
+		// The regular files remain the fallback for an unknown key or a style without a file.
+		var path = FindFile(variant) ?? FindFile(Regular);
+		return path is null ? null : File.ReadAllBytes(path);
+	}
+
+	/// <summary>Path of the first existing file for the style key, or null if there is none.</summary>
+	private static string? FindFile(string key)
+	{
+		if (!Map.TryGetValue(key, out var names)) return null;
+		foreach (var name in names)
 		{
-			var p = Path.Combine(WindowsFonts, f);
-			if (File.Exists(p)) return File.ReadAllBytes(p);
+			var path = Path.Combine(WindowsFonts, name);
+			if (File.Exists(path)) return path;
 		}
 		return null;
 	}
